The drop item popup builds the section for every item type in a single frame and lays the table out only once all of them exist. With many types or long sections, the game stalls as the popup opens. Spread the work so that a long list fills in over several frames, with every section already on screen correctly placed. A short list should still appear in one go, and section order and contents must not change. The list still starts at its beginning, but a player who scrolls while it fills must not be pulled back.

LoadListItem is a plain method that _DelayLoad calls once the depth is set. It groups the drop items by type, loads one ListPartDropItem widget per group, puts each under TableView, and finally calls Reposition and ResetPosition. The loop never gives control back, so the frame that runs it pays for every widget.

The cost grows with the data. Each part receives the full list of items for its type, so probably both the number of types and the number of items per type add to it. Grouping is only dictionary work and should be cheap by comparison. The widget loading is the part worth dividing, so I separate the two: grouping becomes its own method that returns backList, and LoadListItem becomes a coroutine that walks the result.

The simplest division is one part per frame, but it penalises the ordinary case. A popup with three light sections would take three frames to fill where it takes one today, and the sections would visibly pop in. I prefer a time budget: keep building in the same frame until 8 milliseconds are used, then pause. Short lists then behave as they do now, and only heavy ones are spread out.

Two inputs show the difference. Take two types whose parts cost about 1 ms each: today both are built and laid out in one frame, and under the budget the check before the second part reads about 1 ms, so the result is the same single frame. Take five types at about 5 ms each: today that is one frame of about 25 ms. With the budget, the check reads about 5 ms before the second part and about 10 ms before the third, so the parts arrive as two, two and one over three frames.

I put the check before a part is built rather than after. That way the first part is always built at once, progress is guaranteed however slow a part is, and no empty frame is spent after the last one. It also sits after the test that skips empty groups, so a skipped group can never cause a pause. A single very heavy section still costs whatever it costs, because its items are handed over whole; splitting that belongs to the part itself.

For the clock I use a Stopwatch instead of Time.realtimeSinceStartup. The latter is a float, and after a day of uptime its steps are about as large as the budget itself. I write the Stopwatch type with its full namespace, since importing System.Diagnostics next to UnityEngine would make Debug ambiguous. Reset followed by Start does the same job as Restart and also works on older runtimes. Pausing with yield return null resumes on the next frame even when the time scale is zero, which matters for a popup opened over a paused stage.

Pausing makes layout a question for each batch. A part that has been added to the table but not yet repositioned would be drawn wherever it happened to land. So the table has to be laid out before every pause as well as at the end. I gather that work in LayoutParts and call it from both places. The final call runs whether or not there were any groups, so an empty list still gets the Reposition and ResetPosition it gets today.

Calling ResetPosition for every batch raises a new problem. Sections are on screen while others are still being built, so the player can already scroll, and each later reset would throw the view back to the start. LayoutParts therefore remembers where the scroll view's transform rests after a reset. If the transform is somewhere else when the next batch is ready, the player has moved it, and I only refresh the scroll bars with recalculated bounds. If it has not moved, I reset as before, which keeps the start position right as the content grows.

The remembered position is nullable and is cleared when LoadListItem begins. Without that, a second load on the same popup could compare against a stale value and skip its first reset. UpdateScrollbars(true) recalculates the bounds through the scroll bars assigned to the scroll view. The popup already carries an m_scrollbar object, so one is probably assigned there, but the prefab still has to be checked for it.

_DelayLoad has to start the new coroutine explicitly, because calling an iterator method like an ordinary one would build nothing. I yield on StartCoroutine there, so _DelayLoad finishes only when the list is complete. The order of sections does not move, since the same dictionary is walked with the same foreach. Pausing inside that loop is safe: backList is local and nothing writes to it after grouping. Because grouping is finished before the first pause, a caller that alters its own list while sections are still arriving does not disturb the build.

One consequence reaches beyond this class. If the depth is already set when loading starts, the whole list is in place today as soon as that first step returns; with a heavy list, some sections now arrive later. Anything that inspects the table's children straight after opening would have to wait, and I should check that nothing does. Closing the popup by destroying it ends the coroutine, which is what we want. If popups are ever deactivated and shown again instead, a build cut short would stay incomplete, so that also has to be checked in the window manager.

A test should pin four things. A light list is complete after one frame with one reset. A heavy list, made so by a deliberately slow part, reaches the same children in the same order over several frames, and no frame ends with a part that has not been laid out. A scroll position changed between two batches survives the next batch, while an untouched view ends at the start. An empty list finishes without error. The budget itself is a judgement about a mobile frame, so it stays a named constant that is easy to tune.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup listing drop items grouped by type. Initialize reads the item list and an optional
  * stage id from the data. A coroutine then waits until the base window reports its depth set, and
- * builds one ListPartDropItem part per item type inside the table.
+ * builds one ListPartDropItem part per item type inside the table. Building stops for the frame once
+ * its time budget is used up and goes on in the next one, so a long list fills in over several
+ * frames while a short one appears at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,15 @@
     /// -1 means no stage; parts receive the id only when it is positive.
     /// </summary>
     int m_stageId = -1;
+
+    /// <summary>
+    /// Time that may be spent on building parts before the rest is left to the next frame.
+    /// </summary>
+    const long BUILD_MILLISECONDS_PER_FRAME = 8;
+    /// <summary>
+    /// Where the scroll view rested after the last reset; null until the first layout of a load.
+    /// </summary>
+    Vector3? m_restPosition = null;
 
     public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
     {
@@ -54,12 +65,11 @@
             yield return new WaitForEndOfFrame();
         }
 
-        LoadListItem();
+        yield return StartCoroutine(LoadListItem());
     }
 
-    private void LoadListItem()
+    private Dictionary<DropItem.DROPTYPE, List<DropItem>> GroupByType()
     {
-
         // ドロップアイテムを種類ごとに分ける
         var backList = new Dictionary<DropItem.DROPTYPE, List<DropItem>>();
 
@@ -81,7 +91,19 @@
             }
         }
 
+        return backList;
+    }
+
+    /// <summary>
+    /// Builds the parts in batches, each batch limited by BUILD_MILLISECONDS_PER_FRAME.
+    /// </summary>
+    IEnumerator LoadListItem()
+    {
+        var backList = GroupByType();
         var isMulti = UIUtil.GetData<bool>(m_data, "IsMulti", false);
+
+        m_restPosition = null;
+        var watch = System.Diagnostics.Stopwatch.StartNew();
 
         foreach (var pair in backList)
         {
@@ -93,6 +115,18 @@
             if (list == null || list.Count == 0)
             {
                 continue;
+            }
+
+            // Checked before building, so every frame adds at least one part and no frame is
+            // wasted after the last one.
+            if (watch.ElapsedMilliseconds >= BUILD_MILLISECONDS_PER_FRAME)
+            {
+                // The parts built so far are about to be drawn, so they need their places now.
+                LayoutParts();
+                yield return null;
+
+                watch.Reset();
+                watch.Start();
             }
 
             data.Clear();
@@ -110,12 +144,32 @@
 
             var listObj = UIManager.LoadCommonWidget("UIPrefabs/ListPartDropItem", data).gameObject;
 
-            // The part is placed under the table, which Reposition then lays out before the scroll
-            // view is reset to its start.
+            // The part is placed under the table, which LayoutParts arranges before the frame ends.
             NGUITools.AddChildWithoutInstantiate(TableView.gameObject, listObj);
         }
 
+        LayoutParts();
+    }
+
+    /// <summary>
+    /// Arranges the parts built so far. The scroll view is reset to its start unless the player
+    /// has moved it since the previous batch.
+    /// </summary>
+    private void LayoutParts()
+    {
+        var scrollTrans = ScrollView.transform;
+        var isScrolled = m_restPosition.HasValue && scrollTrans.localPosition != m_restPosition.Value;
+
         TableView.Reposition();
+
+        if (isScrolled)
+        {
+            // Keep the player's position and only let the scroll bars follow the new length.
+            ScrollView.UpdateScrollbars(true);
+            return;
+        }
+
         ScrollView.ResetPosition();
+        m_restPosition = scrollTrans.localPosition;
     }
 }
